Reading `QuyetDinh` on a `MyLoaiQuyetDinhEntity` resets the collection's entity factory to a fresh `MyQuyetDinhEntityFactory` every time. A factory that a caller assigns to the collection is therefore silently thrown away on the next read. The collection should start out with the My factory, but once a caller chooses a different factory, later reads should keep it.

The `QuyetDinh` override fetches `base.QuyetDinh`, assigns `c.EntityFactoryToUse = new MyQuyetDinhEntityFactory()` and returns the collection. It does this on every read. Setting a default factory is the point of the override, because it makes `AddNew` and fetches into the collection produce `MyQuyetDinhEntity` instances. The trouble is that it does not stop at a default. Take a caller who writes `e.QuyetDinh.EntityFactoryToUse = f;` and then `e.QuyetDinh.AddNew()`. The second read overwrites `f` before `AddNew` runs, so the new item is a `MyQuyetDinhEntity` and not whatever `f` builds. The caller's assignment has no effect, and nothing signals that. The same thing happens to any code that tunes the collection and then reaches it through the property again, such as binding code or a fetch helper.

The fix is to apply the My factory once for each collection instance and leave it alone after that. I considered two other ways. The first is to set the factory eagerly in `InitClass`. That would force the base getter to create the collection for every entity, including every row of a large fetch, and it loses the lazy creation the base class probably relies on. The second is to compare the current factory's type against the stock base factory. That ties this class to the name of a generated factory it never uses. Instead I will remember which collection instance has already received the My factory, in a private field `_quyetDinhWithFactory`. The getter replaces the factory only when `base.QuyetDinh` returns a different instance from the remembered one. Tracking the instance rather than a plain bool also covers the case where the base class ever hands out a new collection: a new instance gets the default again.

The field is per-entity state that must not travel with the entity. The class serializes through `ISerializable`, so the field is not written anyway, and I also mark it `[NonSerialized]` to make that explicit. `InitClass` runs from every constructor, including the deserialization one, and it clears the field. After deserialization the first read therefore applies the My factory again. That matches today's behaviour for a deserialized entity. The one edge case is a custom factory that was set before serialization: it is replaced once after round-tripping, just as it is today.

The static `PrefetchPathQuyetDinh` already builds its retrieval collection with `MyQuyetDinhEntityFactory`, so prefetching is unaffected. `MyQuyetDinhEntity.LoaiQuyetDinh` is probably unaffected as well, since that side holds a single related entity and not this collection. The comment on the getter needs a remark saying that the factory is set only on first access.

A test should create a new `MyLoaiQuyetDinhEntity` and check that `QuyetDinh.AddNew()` yields a `MyQuyetDinhEntity`. That result is the same now and after the change. It should then assign another factory through `QuyetDinh.EntityFactoryToUse`, read the property again, and check that the assigned factory is still there. Today that check fails, because the second read installs a new `MyQuyetDinhEntityFactory`. After the change it passes.

@@ -64,9 +64,14 @@
             return new MyLoaiQuyetDinhEntityFactory();
         }
 
+        /// <summary> The QuyetDinh collection instance which already received its default MyQuyetDinhEntityFactory.</summary>
+        [NonSerialized]
+        private PRIRAVIA.DAL.HelperClasses.EntityCollection<QuyetDinhEntity> _quyetDinhWithFactory;
+
         /// <summary> Initializes any collections needed by this class.</summary>
         private void InitClass()
         {
+            _quyetDinhWithFactory = null;
         }
 
 		/// <summary>Returns a new IPrefetchPathElement2 object which contains all the information to prefetch the related entities of type 'QuyetDinh' for this entity.</summary>
@@ -74,7 +79,20 @@
 		public static IPrefetchPathElement2 PrefetchPathQuyetDinh { get { return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new MyQuyetDinhEntityFactory()), LoaiQuyetDinhEntity.Relations.QuyetDinhEntityUsingLoaiQuyetDinhId, (int)EntityType.LoaiQuyetDinhEntity, (int)EntityType.QuyetDinhEntity, 0, null, null, null, null, "QuyetDinh", RelationType.OneToMany); } }
 
 		/// <summary> Gets the collection of MyQuyetDinhEntity objects. If you need QuyetDinh objects, please see PrefetchPathQuyetDinh.</summary>
+		/// <remarks>The collection gets MyQuyetDinhEntityFactory only on first access, so a factory assigned afterwards by the caller is kept.</remarks>
 		[TypeContainedAttribute(typeof(MyQuyetDinhEntity))]
-		public override PRIRAVIA.DAL.HelperClasses.EntityCollection<QuyetDinhEntity> QuyetDinh { get { var c = base.QuyetDinh; c.EntityFactoryToUse = new MyQuyetDinhEntityFactory(); return c; } }		
+		public override PRIRAVIA.DAL.HelperClasses.EntityCollection<QuyetDinhEntity> QuyetDinh
+		{
+			get
+			{
+				var c = base.QuyetDinh;
+				if(!ReferenceEquals(c, _quyetDinhWithFactory))
+				{
+					c.EntityFactoryToUse = new MyQuyetDinhEntityFactory();
+					_quyetDinhWithFactory = c;
+				}
+				return c;
+			}
+		}
 	}
 }
